Several database tests pass without proving what their comments claim. The patient test says a second save updates the same row, yet it only looks through the patient view. The rollback test expects an empty category table, which would also be empty if the INSERT never ran. The update test selects the comment column but never compares it, nor checks that the other row is untouched. The calendar test checks counts for 2024 but none for the 2023-12-31 picture or for the month row. These checks need tightening so that a writer or view regression makes the tests fail.

These tests cover the database layer behind the viewer: SimpleDBWriter, SimpleDBReader, LinqDBAccess and the views built on the picture and patient tables. Each test has a comment that says what it guarantees. In four places the assertions are weaker than the comment, so a real regression can slip through while the test stays green.

The first gap is in SavedPatientIsListedWithItsPictureCountAndPicturesWithoutCodeFallInTheNullRow. The second SavePatient call is annotated "saving again updates, no second row". The only later checks are rows.Count and rows.Single(t => t.Code == "P001") on VPatientsPictureStatus, plus PicturesNum, FirstName and GenderFlag on that view row. The view probably joins or groups patients with their pictures. If the guarded INSERT wrongly added a second P001 row, the view could still show one row per code, or it could fail with a confusing Single exception far from the cause. The claim is about tbl_patients_information itself, so the test should count rows in that table: one live P001 row, one P001 row in total, and that row holding 太郎 with gender 0.

There is no helper for this. The file only reaches the table through SimpleDBReader, as WriterRollsBackTheWholeListWhenOneCommandFails and UpdateSetsOnlyTheRowsItsWhereNames do. I add a small static helper next to Read<T>. It takes a table name and an optional where text, reads through SimpleDBReader, asserts the DataTable is not null, and returns Rows.Count. It sets where.format only when a where text is given, so a call without one reads the table the way the rollback test already does, with nothing set. I write literal values straight into the where text because the reader usage here only ever sets where.format. I don't know whether the reader binds where.args the way the writer does.

The second gap is in the rollback test. It queues an INSERT of code 7 and then a failing UPDATE on no_such_table, asserts DoWrite is false, and asserts the category table has zero rows. Zero rows is what a rollback gives, but an INSERT that never ran gives it too, for example because the @code parameter is not bound and the command is skipped. So first I write the same INSERT shape alone, with code 6, assert that DoWrite succeeds, and assert the table now has one row. After the failed list, code 7 must be absent, code 6 must still be there, and the table must hold exactly one row. The old check "no rows at all" becomes "no code 7 row, and only the code 6 row left". That is strictly stronger: it rules out a rollback that reaches back and deletes earlier committed data as well as a missing rollback. The existing comment, which says the INSERT before the failing command should be gone too, stays true. The standalone write uses a different name, 'y', in case col_name is unique.

For example, with the present lines, if the writer dropped INSERT commands without running them, the list still fails on the bad UPDATE, the count is 0, and the test passes. With the new lines the standalone write of code 6 either returns false or leaves a count of 0 instead of 1, and the test fails at once. If the writer instead committed each command separately, the present test fails on the count. The new one fails as well, because the code 7 count is 1 instead of 0.

The third gap is in UpdateSetsOnlyTheRowsItsWhereNames. It adds col_comment to the reader's fields, so Rows[0][1] holds the comment, but only Rows[0][0] is compared with "C". A writer that bound the wrong value into the SET clause could fail to catch this. One case is letting the where argument @code overwrite a field, which would store "B" or "C" in the comment. The row count would still be 1 and the code still C, so the test would pass. I add the comparison with "note".

I also assert three things about the rest of the table. The A row still has code A and a null comment. No row has code B any more. The table still has exactly two rows. The last two show that the UPDATE rewrote the B row in place and that nothing was inserted or lost.

The fourth gap is in the calendar test. Its comment says the 23:59 picture of 2023-12-31 stays on that day. The key set shows that a 20231231 key exists and no 20240101 key does. But the day, month and year rows for 2023 never have their PicturesNum checked, and the 202401 month row is not checked beyond its key. A view that emitted the keys but counted into the wrong bucket would pass.

I pin the 20231231 row to TemplateSelectKey 3 and Year, Month, Day of 2023, 12, 31 with one picture, the same tuple shape the 20240102 row uses. The 202312 and 2023 rows should each count one picture. The 202401 row should report year 2024, month 1 and two pictures. I leave the month row's TemplateSelectKey alone, because the comment only states the values for day, year and the row without a date, and I don't want to assume the month value.

As a worked example for the calendar, take the four inserted pictures. Today's assertions cover the seven keys, the 20240102 tuple (3, 2024, 1, 2, 2), the 2024 year row (1, 2) and the empty-key row (0, 1). The new assertions add (3, 2023, 12, 31, 1) for the last day of 2023, a count of 1 for 202312 and 2023, and (2024, 1, 2) for the January month row. Suppose the view left the December picture out of the 2023 year total but still produced the keys. Today nothing fails. With the new lines, the 2023 count of 1 fails.

None of this touches production code or the helpers AddPicture and SavePatient. Read<T> keeps its behaviour. Every existing assertion stays, except that the rollback test's zero-row check becomes the stronger checks described above, because the table now has a committed row before the failing list. The tuple comparisons compile the same way the existing ones do, since they compare the same kinds of members.

@@ -50,6 +50,18 @@
             return new LinqDBAccess { cbfunc = f }.DoAccess() as T;
         }
 
+        static int CountRows(string tablename, string where)
+        {
+            // Counts the rows of a table that match the where text, read through SimpleDBReader.
+            // Without a where text the whole table is counted.
+            var r = new SimpleDBReader { tablename = tablename };
+            if (where != null)
+                r.where.format = where;
+            var dt = r.DoRead();
+            Assert.NotNull(dt);
+            return dt.Rows.Count;
+        }
+
         [Fact]
         public void SavedPatientIsListedWithItsPictureCountAndPicturesWithoutCodeFallInTheNullRow()
         {
@@ -57,6 +69,11 @@
             {
                 Assert.True(SavePatient("P001", "山田", "花子", 1));
                 Assert.True(SavePatient("P001", "山田", "太郎", 0));     // saving again updates, no second row
+                // The table itself must hold exactly one row for P001, live, with the values of the
+                // second save.
+                Assert.Equal(1, CountRows("tbl_patients_information", "col_code = 'P001' AND col_delete_flag = 0"));
+                Assert.Equal(1, CountRows("tbl_patients_information", "col_code = 'P001'"));
+                Assert.Equal(1, CountRows("tbl_patients_information", "col_code = 'P001' AND col_first_name = '太郎' AND col_gender_flag = 0"));
                 AddPicture("P001", new DateTime(2024, 3, 5, 10, 0, 0));
                 AddPicture("P001", null);
                 AddPicture("P001", null, trash: true);
@@ -106,6 +123,14 @@
                 Assert.Equal((3, 2024, 1, 2, 2), (day.TemplateSelectKey, day.Year, day.Month, day.Day, day.PicturesNum));
                 Assert.Equal((1, 2), (rows.Single(t => t.Key == "2024").TemplateSelectKey, rows.Single(t => t.Key == "2024").PicturesNum));
                 Assert.Equal((0, 1), (rows.Single(t => t.Key == "").TemplateSelectKey, rows.Single(t => t.Key == "").PicturesNum));
+                // The 23:59 picture of 2023-12-31 is counted on that day, in its month and in its
+                // year, and the month 2024-01 counts both pictures of 2024-01-02.
+                var last = rows.Single(t => t.Key == "20231231");
+                Assert.Equal((3, 2023, 12, 31, 1), (last.TemplateSelectKey, last.Year, last.Month, last.Day, last.PicturesNum));
+                Assert.Equal(1, rows.Single(t => t.Key == "202312").PicturesNum);
+                Assert.Equal(1, rows.Single(t => t.Key == "2023").PicturesNum);
+                var month = rows.Single(t => t.Key == "202401");
+                Assert.Equal((2024, 1, 2), (month.Year, month.Month, month.PicturesNum));
             }
         }
 
@@ -114,6 +139,17 @@
         {
             using (new TestDatabase())
             {
+                // The same INSERT on its own succeeds, so the missing row after the failed list
+                // below comes from the rollback and not from an INSERT that never ran.
+                var single = new SimpleDBWriter();
+                var cmd = single.NewCommand();
+                cmd.kind = SimpleDBWriter.CommandKind.INSERT;
+                cmd.tablename = "INSERT INTO tbl_category_masters (col_code, col_name) VALUES (@code, 'y')";
+                cmd.fields.Add("@code", 6);
+                single.CommandList.Add(cmd);
+                Assert.True(single.DoWrite());
+                Assert.Equal(1, CountRows("tbl_category_masters", null));
+
                 var w = new SimpleDBWriter();
                 var c = w.NewCommand();
                 c.kind = SimpleDBWriter.CommandKind.INSERT;
@@ -128,8 +164,11 @@
                 w.CommandList.Add(c);
                 Assert.False(w.DoWrite());
 
-                var r = new SimpleDBReader { tablename = "tbl_category_masters" };
-                Assert.Equal(0, r.DoRead().Rows.Count);
+                // The code 7 row of the failed list is gone, and the row written on its own before
+                // it is the only one left.
+                Assert.Equal(0, CountRows("tbl_category_masters", "col_code = 7"));
+                Assert.Equal(1, CountRows("tbl_category_masters", "col_code = 6"));
+                Assert.Equal(1, CountRows("tbl_category_masters", null));
                 // A failed read gives null instead of throwing.
                 Assert.Null(new SimpleDBReader { tablename = "no_such_table" }.DoRead());
             }
@@ -162,6 +201,12 @@
                 var dt = r.DoRead();
                 Assert.Equal(1, dt.Rows.Count);
                 Assert.Equal("C", dt.Rows[0][0]);
+                Assert.Equal("note", dt.Rows[0][1]);
+                // The A row keeps its code and has no comment, no row is left with code B, and
+                // the table still has its two rows.
+                Assert.Equal(1, CountRows("tbl_pictures_information", "col_patient_code = 'A' AND col_comment IS NULL"));
+                Assert.Equal(0, CountRows("tbl_pictures_information", "col_patient_code = 'B'"));
+                Assert.Equal(2, CountRows("tbl_pictures_information", null));
             }
         }
     }
